Importing a CPC1 configuration over unsaved work in the form loses that work. The selected channel and the units fall back to the stored settings even when the new file offers that channel or brings no units. If the new file turns out to be invalid, the previously imported file is gone too, although the form still refers to it.

An import should keep the channel shown in the form if the new file has it, and keep units picked by hand unless the file sets them. A rejected upload should leave the earlier import usable. Opening the form should behave as before.

I start with what an import does to a form that already holds something. The upload is written straight to the path behind tmp_MachineConfig.xml with FileMode.Create, so whatever was there is truncated before anyone knows whether the new content is any good. Then TryGetConfigurationFromFile parses that same path, and on failure the file is deleted.

That is fine for the first import and wrong for the second. After a good import, Settings.TempConfigurationXmlFilePath points at the temp file. If the user then picks a bad file, the good one is overwritten and removed, while the setting keeps the old path because it is assigned only after a successful parse. The form looks as if the first import were still pending, but nothing is behind it. Whatever consumes that path on save probably fails or finds no file.

The second loss concerns values. LengthUnit and TemperatureUnit are always copied from the stored settings object, and the channel calculation starts from settings.ActionChannelIndex. Neither looks at what the form currently holds. When the form opens, that is exactly right, since the stored values are the truth. During an import it throws away a selection the user has made but not yet saved.

A concrete case: the stored channel is 2, the user has switched the form to 3, and the new file offers 2, 3 and 4. Today the calculation starts at 2, finds it available and puts the form back on 2. With the change, the form's 3 is found in the list and becomes the starting value, so the form stays on 3. If the new file offers only 2 and 4, then 3 is not available, the stored 2 is used, and the result is the same as today.

For the file itself I want the upload in its own place, tmp_MachineConfig_Upload.xml, with the accepted import staying under its current name. Only an upload that parses takes over that name. I considered alternating between two names and simply recording whichever was used last, which needs no move at all. But then the recorded path would vary between imports, and other code may count on the present name, so I prefer to keep it stable.

The order of the move matters. If LoadNewFileAsync moved the file after TryGetConfigurationFromFile returned, a failing move would leave the form filled from the new file while the pending file was still the old one. Placing the move inside the method, after the reader succeeds and before the first assignment to Settings, avoids that mixture. A failed move returns false, and the caller takes its existing rejection path with the form untouched.

That is why the method gets an optional importTargetPath instead of a plain flag. A value means an import: move the parsed file there and respect the form's selection. No value means the file is already where it belongs and the stored settings decide. The call made when the form opens probably passes only the path, and with the parameter omitted it gets what it gets today.

TryReplaceFile is a small wrapper around File.Move with overwrite. It catches and logs in the same way as the existing delete, then reports false. The user sees the invalid configuration notice in that case, which is not perfectly precise, but the log carries the actual cause and the outcome is the one that counts: the import did not happen. A dedicated message would need a new localized text, which I do not want to depend on here.

Units need more care than the channel. If the reader reports IsUnitsReadFromConfigFile, the file dictates them and they must win. If it does not, the form's units are worth keeping, but only when they were a manual choice. When the form's own flag is still set, its units came from the previous file, and carrying them into a file that says nothing about units would present one machine's data as the user's decision. So both flags must be false before I leave the units alone. The form's flag has to be read before it is overwritten, which the order of the lines ensures.

As an example, take stored millimetres, inches picked in the form and both flags false. Today the import sets the form back to millimetres. With the change it stays on inches. If the new file does carry units, the assignment runs exactly as now, including the fallback of a null unit to the enum default.

One effect on the channel is worth stating openly. The form does not record whether a channel was picked by the user or chosen automatically. With nothing stored, an import offering 2 and 3 selects 2; a later import offering 1 and 2 selects 1 today and will keep 2. I think that is the better behaviour, because the form keeps showing what it showed, and telling the two origins apart would take extra state for little gain. A file with no channels at all still passes the stored value through, since the form's channel cannot be found in an empty list.

An interrupted upload improves as well. If the copy throws halfway, for instance because the stream exceeds the limit, the partial content lands in the upload file and the accepted import is intact. The leftover is harmless, as the next upload opens the same name with FileMode.Create. On a failed parse the delete now targets the upload file only, with its error handling unchanged.

One assumption remains to be checked: TryReadConfigurationFromFile probably closes the file before it returns. If it kept a handle open on success, the move could fail on Windows and the import would be refused. The reader also receives the stored settings object, and I leave that alone; whether it alters that object on a failed read is a separate question.

Tests should pin down a good import followed by a bad one: the temp file still exists with the first content, the recorded path is unchanged and the upload file is gone. Beyond that I would cover the form channel being offered and not offered, units with each combination of the two flags, and a move that fails leaving the form's values as they were. A last case should open the form with a stored path and confirm that the stored units and channel win and that the stored file is not moved.

@@ -1,9 +1,12 @@
 /*
  * Imports a CPC1 machine configuration XML uploaded through a Blazor file input and fills the
  * form's Settings model from it. LoadNewFileAsync rejects oversized uploads, copies the upload to
- * a fixed temp file and hands that path to TryGetConfigurationFromFile. Only when parsing succeeds
- * does it record the file name and temp path and notify the edit context. OnInitialized runs the
- * same parsing for an already stored configuration path so the form opens with its values.
+ * a separate upload file and hands that path to TryGetConfigurationFromFile. Only when parsing
+ * succeeds does the upload replace the fixed temp file; then the file name and temp path are
+ * recorded and the edit context is notified. A rejected upload leaves an earlier import usable.
+ * An import keeps the channel and the manually picked units of the form where the file allows it.
+ * OnInitialized runs the same parsing for an already stored configuration path, with units and
+ * channel taken from the stored settings, so the form opens with its values.
  */
 using Microsoft.AspNetCore.Components.Forms;
 using Eldatix.Mitedor.BrameNia.ClientBackend;
@@ -35,10 +38,12 @@
         // throws if the stream exceeds it.
         const int maxFileSizeBytes = 64_000;
         var fileSize = eventArgs.File.Size;
-        // Every import writes to this same name, so a new upload overwrites the previous temp
-        // file.
+        // The accepted import always has the name tempFilename. A new upload is written to its own
+        // file first and replaces the accepted import only after it has been parsed.
         const string tempFilename = "tmp_MachineConfig.xml";
+        const string uploadFilename = "tmp_MachineConfig_Upload.xml";
         var tempFilePath = StoragePathProvider.GetTempPathForFile(tempFilename);
+        var uploadFilePath = StoragePathProvider.GetTempPathForFile(uploadFilename);
 
         // Returns before anything is written to disk.
         if (fileSize > maxFileSizeBytes)
@@ -47,22 +52,23 @@
             return;
         }
         
-        // Copying file to blazor storage
-        await using (var fs = new FileStream(tempFilePath, FileMode.Create))
+        // Copying file to blazor storage, an earlier import stays in place for now
+        await using (var fs = new FileStream(uploadFilePath, FileMode.Create))
         {
             await eventArgs.File.OpenReadStream(maxFileSizeBytes).CopyToAsync(fs);
         }
 
-        // Try read file and update configuration
-        if (!TryGetConfigurationFromFile(tempFilePath))
+        // Try read file, move it to the temp path and update configuration
+        if (!TryGetConfigurationFromFile(uploadFilePath, tempFilePath))
         {
             ScopedNotificationService.Notify(this, R["AdvancedMachine_ImportConfiguration.Text"], R["Machine_Notification_InvalidConfiguration_Text"]);
 
             try
             {
-                // The temp file is removed only when parsing fails; a delete error is logged and
-                // not rethrown.
-                File.Delete(tempFilePath);
+                // Only the rejected upload is removed. The temp file of an earlier import is kept,
+                // because Settings may still refer to it. A delete error is logged and not
+                // rethrown.
+                File.Delete(uploadFilePath);
             }
             catch (Exception e)
             {
@@ -71,14 +77,37 @@
             return;
         }
 
-        // These are set only after a successful parse, and NotifyFieldChanged marks the path as
-        // modified for validation.
+        // The upload is at tempFilePath by now. These are set only after a successful parse, and
+        // NotifyFieldChanged marks the path as modified for validation.
         importedFileName = eventArgs.File.Name;
         Settings.TempConfigurationXmlFilePath = tempFilePath;
         EditContext?.NotifyFieldChanged(EditContext.Field(nameof(Settings.TempConfigurationXmlFilePath)));
     }
 
-    private bool TryGetConfigurationFromFile(string configFilePath)
+    private static bool TryReplaceFile(string sourceFilePath, string targetFilePath)
+    {
+        try
+        {
+            File.Move(sourceFilePath, targetFilePath, overwrite: true);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Log.Write(LogLevel.Error, "Could not replace file: " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the configuration file and fills the form's settings from it.
+    /// </summary>
+    /// <param name="configFilePath">The file to read.</param>
+    /// <param name="importTargetPath">
+    /// Set when a new file is imported into the open form. The file is moved to this path once it
+    /// has been parsed, and the selection made in the form takes precedence over the stored one.
+    /// When null, the file stays where it is and the stored settings are used.
+    /// </param>
+    private bool TryGetConfigurationFromFile(string configFilePath, string? importTargetPath = null)
     {
         Log.Write(LogLevel.Trace, "Trying to get CPC1 configuration from file \"{0}\"", configFilePath);
         // The lookup key is the service id as a string; with no entry, Settings is left untouched.
@@ -96,9 +125,25 @@
         if (!MachineManagerCpc1.TryReadConfigurationFromFile(configFilePath, out var configuration, settings))
             return false;
 
-        // A null unit becomes the enum's default value.
-        Settings.LengthUnit = settings.LengthUnit ?? default;
-        Settings.TemperatureUnit = settings.TemperatureUnit ?? default;
+        // The move comes before the first change to Settings, so a failure leaves the form and the
+        // earlier import as they were.
+        if (importTargetPath is not null && !TryReplaceFile(configFilePath, importTargetPath))
+            return false;
+
+        var isImport = importTargetPath is not null;
+
+        // Units picked in the form survive an import. They do not if the new file brings its own
+        // units, or if the form's units came from the previous file and were not picked by hand.
+        var keepFormUnits = isImport
+            && !settings.IsUnitsReadFromConfigFile
+            && !Settings.IsUnitsReadFromConfigFile;
+        if (!keepFormUnits)
+        {
+            // A null unit becomes the enum's default value.
+            Settings.LengthUnit = settings.LengthUnit ?? default;
+            Settings.TemperatureUnit = settings.TemperatureUnit ?? default;
+        }
+
         Settings.IsUnitsReadFromConfigFile = settings.IsUnitsReadFromConfigFile;
         Settings.Manufacturer = GetManufacturerNameFromConfiguration(configuration);
         Settings.ModelNumber = configuration.MachineData?.ModelNumber ?? R["Common_NotSpecified"]!;
@@ -107,9 +152,17 @@
         // or left empty if the layout or list is missing.
         Settings.AvailableChannels.AddRange(configuration.SignalLayout?.ToMachineAcknowledgedActionConfigurations?.Select(c => c.Index) ?? []);
 
-        // The stored channel is kept only if it is available; for example, stored 5 with channels
-        // [2, 3] gives 2. With no channels, it passes through unchanged, even if null.
+        // An import prefers the channel selected in the form, provided the new file offers it.
+        // Otherwise the stored channel is kept only if it is available; for example, stored 5 with
+        // channels [2, 3] gives 2. With no channels, it passes through unchanged, even if null.
         var actionChannel = settings.ActionChannelIndex;
+        if (isImport
+            && Settings.ActiveChannelIndex is { } formChannel
+            && Settings.AvailableChannels.Contains(formChannel))
+        {
+            actionChannel = formChannel;
+        }
+
         if (Settings.AvailableChannels.Count > 0)
         {
             if (actionChannel is null || !Settings.AvailableChannels.Contains(actionChannel.Value))
